When several sibling nodes in the source code navigator contain the same code object, a lookup returns whichever comes first in the tree, even if a later sibling stands for that object much more closely. Navigation can then land on a broad grouping node. The lookup should settle on the closest matching sibling, and keep tree order only when the candidates are equally close.

`FindTreeItemInCollection` walks the collection and returns the first `TreeItemSourceCode` whose `ItemContains` accepts the object. Its doc comment promises the nearest ancestor of the node for that object, but nothing in the loop measures nearness: position in the collection decides everything. A node holds a whole resolution, which can have more than one item, so two siblings can both contain one object. In that case the result depends on how the children happen to be sorted.

Take a collection with node A, whose resolution holds x, y and z, followed by node B, whose resolution holds only x. Searching for x gives A today, because the loop returns before it reaches B. With the new rule A is remembered with three items, then B is reached with one, and B is returned at once. If instead the two nodes hold x, y and x, z, both counts are two, the strict comparison does not replace the first, and the result is the earlier node, as it is now. A lone match is also returned as before, and a search with no match still gives null.

I measure closeness by the number of items in the resolution, since a node that stands for fewer objects says more about the one being looked for. The alternative I considered is to compare the object with each node's representant, but that is awkward when a resolution is not consistently classified, and it says nothing when neither candidate has the object as its representant. Sorting the children so that narrow nodes come first would also work, but it would change what the user sees in order to repair a search. The count leaves the display alone and needs nothing new from the nodes.

The cost is that the loop can no longer always stop at the first hit. A match whose resolution has a single item cannot be beaten, so I return it at once; only a match with several items makes the scan go on. This relies on `Count` agreeing with the items that `ItemContains` goes through, which is probably so but worth checking in the resolution type.

`NavigatorTree` calls `FindTreeItem` for a parent and then again on the result for the object itself, so a different choice at the first step changes where the second one searches. That should help when the narrow node is the real parent, but I still have to check that such a node loads the expected children. The doc comments on both methods should state the rule, because callers can notice it. A test should pin down the broad-then-narrow order, the reverse order, the tie that keeps the earlier node, and the case with no match.

@@ -90,7 +90,10 @@
         /// 从子节点搜索指定代码对象的树型结点，如果该树结点未被加载到搜索路径上，则加载并搜索该节点。
         /// </summary>
         /// <param name="ccObject">一个代码词性。</param>
-        /// <returns>包含代码对象<paramref name="ccObject"/>的树型结点。如果找不到，则为NULL值。</returns>
+        /// <returns>
+        /// 包含代码对象<paramref name="ccObject"/>的树型结点。如果有多个子结点包含该对象，则为解析项最少的子结点。
+        /// 如果找不到，则为NULL值。
+        /// </returns>
         public TreeItemSourceCode FindTreeItem(ICodeCompletionObject ccObject)
         {
             // Children must be loaded before the search, or `Items` could lack them and the search
@@ -104,22 +107,36 @@
         /// </summary>
         /// <param name="items">树结点集合</param>
         /// <param name="ccObject">一个代码词性。</param>
-        /// <returns>在集合<paramref name="items"/>中搜索包含代码对象<paramref name="ccObject"/>的树结点的最近祖先结点。如果找不到，则为NULL值。</returns>
+        /// <returns>
+        /// 在集合<paramref name="items"/>中搜索包含代码对象<paramref name="ccObject"/>的树结点的最近祖先结点。
+        /// 如果有多个结点包含该对象，则为解析项最少的结点；解析项数目相同时，为集合中靠前的结点。
+        /// 如果找不到，则为NULL值。
+        /// </returns>
         protected static TreeItemSourceCode FindTreeItemInCollection(TreeItemCollection items, ICodeCompletionObject ccObject)
         {
-            // Only the given collection is scanned, with no recursion into grandchildren, and the
-            // first matching node in collection order is returned. Entries that are not
-            // `TreeItemSourceCode` are skipped.
+            // Only the given collection is scanned, with no recursion into grandchildren. Entries
+            // that are not `TreeItemSourceCode` are skipped. Several siblings can contain the same
+            // object: the one whose resolution has the fewest items is the closest match, and
+            // collection order decides between equal counts.
+            TreeItemSourceCode nearest = null;
             foreach (object obj in items)
             {
                 TreeItemSourceCode node =
                     obj as TreeItemSourceCode;
                 if (node != null && node.ItemContains(ccObject))
                 {
-                    return node;
+                    // No other node can be closer than one that holds nothing but the object.
+                    if (node.resolution.Count == 1)
+                    {
+                        return node;
+                    }
+                    if (nearest == null || node.resolution.Count < nearest.resolution.Count)
+                    {
+                        nearest = node;
+                    }
                 }
             }
-            return null;
+            return nearest;
         }
 
         /// <summary>
